The zone detail screen keeps its save button locked for a short time after it comes to the foreground. Today that only holds the first time. Nothing locks the button again when the screen pauses, so after the user returns from another app or a dialog activity it is clickable at once. A timer that was still running when the screen paused can also unlock it later. The delay is fixed, and the two schedule zone screens cannot pick their own. The lock should apply on every resume, and each screen type should be able to choose the delay or turn it off.

Today `OnCreate` sets `_zoneDetailSaveBtn.Clickable = false`, and `OnResume` starts a `Task.Run` that waits `Task.Delay(1400)` and then sets the button clickable on the UI thread, unless `IsDestroyed` is true. The comment in `OnCreate` promises that the button "becomes clickable about 1.4 s after resume". That is true of the first resume only, because `OnCreate` is the only place that sets `Clickable` back to false.

Take a user who opens the screen, waits two seconds, switches away and comes back. The second `OnResume` starts a new timer, but the button is already clickable from the first one, so the grace period does nothing. It is worse if the user leaves within the first 1.4 s, for example when a system dialog covers the activity right after it opens. The first timer keeps running while the activity is paused, since only `IsDestroyed` is checked, and it unlocks the button at a moment unrelated to the current resume. Two quick pause and resume cycles leave two timers racing, and the earlier one wins. The cause is that the timer cannot be cancelled and the lock is never put back.

The second gap is that 1400 is a literal inside `OnResume`. `NaScheduleZoneDetailView` and `ScheduleZoneDetailView` both derive from this base and already override `SetupViewAndPager` and `OnCreate`. Neither can say that it needs a longer lock, a shorter one or none. A protected virtual property is the natural way to expose this, because `SetupViewAndPager` already works as a protected virtual hook that subclasses override. I will add a read-only `SaveButtonEnableDelay` of type `TimeSpan` that returns 1400 ms by default. Both subclasses keep today's timing without any change, since neither overrides it yet. A `TimeSpan` fits `Task.Delay` better than a bare integer of milliseconds, and it makes the unit explicit.

I could keep the timer anonymous and add a generation counter that the UI callback compares against. A `CancellationTokenSource` suits better. `Task.Delay` accepts a token directly, so a cancelled wait ends early, and the pattern is familiar. I keep one source in a private field `_saveBtnEnableCts`. Starting a new wait first cancels and disposes any earlier source, so at most one pending unlock exists at any time.

The logic goes into two private helpers. `ScheduleSaveButtonEnable` cancels any pending wait, reads the delay, and then either unlocks at once or starts the cancellable wait. `CancelSaveButtonEnable` cancels and disposes the current source and clears the field, and it does nothing when the field is null. `OnResume` then just calls `ScheduleSaveButtonEnable()` before `ViewModel.IsVisible = true`, so the order of work in that method stays the same.

`OnPause` gets the other half. After `base.OnPause()` it calls `CancelSaveButtonEnable()` and sets `_zoneDetailSaveBtn.Clickable = false`. The lock is restored whenever the screen leaves the foreground, so the next resume really starts a fresh grace period. The existing `GC.Collect()` and `ViewModel.IsVisible = false` stay where they are. `OnDestroy` also calls `CancelSaveButtonEnable()`, so the source is disposed and no wait outlives the activity. I put that call at the top of `OnDestroy`, before the pager reset and the unregistering of the dialog host, because it has nothing to do with either.

I have to be careful inside the timer body. When the token is cancelled, `Task.Delay(delay, token)` completes as cancelled, and awaiting it throws `TaskCanceledException`. I catch `OperationCanceledException`, the base type, and return quietly. Otherwise the task returned by `Task.Run` would end in the canceled state instead of running to completion. There is still a narrow window: the delay finishes, the lambda is posted with `RunOnUiThread`, and then `OnPause` runs before the lambda does. To cover it, the UI callback checks `token.IsCancellationRequested` as well as `IsDestroyed`. Reading `IsCancellationRequested` from a token whose source has been disposed is safe, and it still reports the cancelled state, because `Cancel` always runs before `Dispose` in `CancelSaveButtonEnable`. The same ordering covers a `Task.Run` body that only starts after the source is gone: `Task.Delay` sees a token that is already cancelled and returns a cancelled task without registering anything.

I capture the token in a local before `Task.Run`, so the background body never reads `_saveBtnEnableCts`, which belongs to the UI thread. The source itself also goes into a local, `cts`, before it is stored in the field. That keeps it clear that each wait owns exactly one source.

A delay of zero or less means the feature is turned off. `ScheduleSaveButtonEnable` then sets `Clickable = true` right away on the calling thread, which is the UI thread in `OnResume`, and starts no task. I compare with `delay <= TimeSpan.Zero` rather than testing only for equality, because a negative value would otherwise reach `Task.Delay`, which throws for negative spans other than the infinite sentinel. Treating negatives as "no lock" is the most forgiving reading. I see no need to clamp very large values. A subclass that returns days has chosen that for itself, and the only cost is a wait that gets cancelled on the next pause.

Some examples with the default of 1400 ms. The screen opens and is paused at 500 ms. Today the first timer still fires at 1400 ms, so on a quick return at 1000 ms the button unlocks 400 ms after the resume. With the new lines, the pause cancels the wait and locks the button, the resume at 1000 ms starts a new wait, and the button unlocks at 2400 ms, a full 1400 ms after the resume. In the second example the user resumes after ten minutes in another app. Today the button is clickable the instant the screen shows. With the new lines it is locked for 1400 ms, just as on first open.

A subclass that overrides `SaveButtonEnableDelay` to return `TimeSpan.Zero` gets a button that is clickable as soon as `OnResume` runs, on every resume. That is the "switch it off" case the task asks for. One that returns 3000 ms gets a three-second lock after each resume, with the same cancellation rules.

The comment in `OnCreate` now overstates things, since the button is re-locked on pause and unlocked after the configurable delay on each resume. I will reword it to name `SaveButtonEnableDelay` and say "after each resume". The old comment that described the `Task.Run` in `OnResume` moves into `ScheduleSaveButtonEnable`, and it now mentions cancellation as a reason to skip the unlock. `System.Threading` has to be imported for `CancellationTokenSource` and `CancellationToken`. `System.Threading.Tasks` is already there.

Nothing visible to callers changes. `ViewModel`, `Pager`, `OnRefresh` and the pager adapter's use of `ViewModel.ScheduleData.DaysBase` and `CurrentDay` are untouched. The new property is protected and has a default, so both subclasses compile as they are.

A test, most likely an instrumentation test driving the activity lifecycle, should check four things. The button is not clickable right after resume. It becomes clickable once the delay passes. Pausing before the delay ends cancels the unlock, so the button is still locked when the old deadline passes during the pause. A second resume restarts the full delay instead of inheriting what was left of the first. A subclass that returns zero should be clickable right after resume.

@@ -7,6 +7,7 @@
  * day shifted by CyclicRecursionCount.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
@@ -37,6 +38,13 @@
         private IMvxMessenger _mvxMessenger;
         private MvxDialogFragmentHost _dialogFragmentHost;
         private Button _zoneDetailSaveBtn;
+        private CancellationTokenSource _saveBtnEnableCts;
+
+        /// <summary>
+        /// How long the save button stays unclickable after each resume. Subclasses can override
+        /// this; TimeSpan.Zero (or less) makes the button clickable as soon as the screen resumes.
+        /// </summary>
+        protected virtual TimeSpan SaveButtonEnableDelay => TimeSpan.FromMilliseconds(1400);
 
         public ScheduleBindableViewPagerBase Pager { get; set; }
 
@@ -79,7 +87,8 @@
 
             _zoneDetailSaveBtn = FindViewById<Button>(Resource.Id.zone_detail_save);
             fontService.SetFont(_zoneDetailSaveBtn, fontService.SemiBoldFont);
-            // The save button starts unclickable and becomes clickable about 1.4 s after resume.
+            // The save button starts unclickable, is locked again on every pause, and becomes
+            // clickable SaveButtonEnableDelay after each resume.
             _zoneDetailSaveBtn.Clickable = false;
 
             // At this point the ViewModel is already instantiated. 
@@ -128,6 +137,10 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // Drops any pending enable and locks the save button again, so the delay restarts on
+            // the next resume.
+            CancelSaveButtonEnable();
+            _zoneDetailSaveBtn.Clickable = false;
             // Forces a garbage collection each time the screen leaves the foreground.
             GC.Collect();
             ViewModel.IsVisible = false;
@@ -136,49 +149,89 @@
         protected override void OnResume()
         {
             base.OnResume();
+            ScheduleSaveButtonEnable();
+            ViewModel.IsVisible = true;
+        }
+
+        protected override void OnDestroy()
+        {
+            // Stops any pending save button enable so no wait outlives the activity.
+            CancelSaveButtonEnable();
+
+            // On a rare occasion the Pager is null/destroyed
+            if (Pager != null)
+            {
+                //Reset To Current Day of the Week
+                Pager.SetCurrentItem(ViewModel.CurrentDay + ScheduleZoneDetailViewModelBase.CyclicRecursionCount, false);
+            }
+
+            // Unregisters the host only if OnViewModelSet created one.
+            if (_dialogFragmentHost != null)
+            {
+                Mvx.Resolve<IFragmentPresenter>().Unregister(_dialogFragmentHost);
+            }
+
+            // Runs before base.OnDestroy, while the view model is still reachable.
+            ViewModel.BaseCleanupMessages();
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Empty here; a subclass must set Pager, because OnCreate dereferences Pager.Adapter right
+        /// after this call.
+        /// </summary>
+        protected virtual void SetupViewAndPager()
+        {
+        }
+
+        private void ScheduleSaveButtonEnable()
+        {
+            CancelSaveButtonEnable();
+
+            TimeSpan delay = SaveButtonEnableDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                _zoneDetailSaveBtn.Clickable = true;
+                return;
+            }
+
+            var cts = new CancellationTokenSource();
+            _saveBtnEnableCts = cts;
+            CancellationToken token = cts.Token;
             // Waits off the UI thread, then sets the button clickable back on the UI thread,
-            // skipping that step if the activity was destroyed in the meantime.
+            // skipping that step if the wait was cancelled or the activity was destroyed in the
+            // meantime.
             Task.Run(async () =>
             {
-                await Task.Delay(1400);
+                try
+                {
+                    await Task.Delay(delay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
                 RunOnUiThread(() =>
                 {
-                    if (!IsDestroyed)
+                    if (!token.IsCancellationRequested && !IsDestroyed)
                     {
                         _zoneDetailSaveBtn.Clickable = true;
                     }
                 });
             });
-            ViewModel.IsVisible = true;
-        }
-
-        protected override void OnDestroy()
-        {
-            // On a rare occasion the Pager is null/destroyed
-            if (Pager != null)
-            {
-                //Reset To Current Day of the Week
-                Pager.SetCurrentItem(ViewModel.CurrentDay + ScheduleZoneDetailViewModelBase.CyclicRecursionCount, false);
-            }
-
-            // Unregisters the host only if OnViewModelSet created one.
-            if (_dialogFragmentHost != null)
-            {
-                Mvx.Resolve<IFragmentPresenter>().Unregister(_dialogFragmentHost);
-            }
-
-            // Runs before base.OnDestroy, while the view model is still reachable.
-            ViewModel.BaseCleanupMessages();
-
-            base.OnDestroy();
-        }
-
-        /// <summary>
-        /// Empty here; a subclass must set Pager, because OnCreate dereferences Pager.Adapter right
-        /// after this call.
-        /// </summary>
-        protected virtual void SetupViewAndPager()
-        {
+        }
+
+        private void CancelSaveButtonEnable()
+        {
+            if (_saveBtnEnableCts == null)
+            {
+                return;
+            }
+
+            _saveBtnEnableCts.Cancel();
+            _saveBtnEnableCts.Dispose();
+            _saveBtnEnableCts = null;
         }
 
         private void RegisterFragmentViewModels()
